When the page indicator shows no dots or marks the wrong one, the device log gives no hint why. It should warn when it is initialized with a pager that has no adapter, and when a requested page is out of range. Dots and selection must stay unchanged.

Two spots swallow a suspicious input and carry on. At the end of Initialize, the count passed to SetPages is the adapter's ItemCount, or 0 when the pager has no adapter. A pager whose adapter is not yet assigned therefore looks the same as one whose adapter is empty. In SetCurrentPage, the requested page is clamped into range and the value that was asked for is lost.

Both fallbacks are sensible for a decorative row of dots, so I keep them and only make them visible. Throwing would turn a cosmetic mistake into a crash, and screens such as the onboarding one pass their pager straight to Initialize. A warning through Android's Log fits better, tagged with the class name so that logcat can be filtered on it. I read the adapter once into a local, so the check and the count rest on the same object.

With PageCount at 3, SetCurrentPage(5) sets CurrentPage to 2 and says nothing; afterwards it still sets 2, but logs page 5, the count of 3 and the 2 used instead. SetCurrentPage(1) gives 1 and logs nothing either way. The condition is simply that the requested page differs from the clamped one, which also handles the empty case: with no pages, page 0 is normal and stays quiet, while page 2 becomes 0 and is reported. Testing for an empty indicator instead would warn every time the dots are deliberately cleared.

An adapter that exists but has zero items is legitimate, so Initialize warns only when the adapter is null. If such a pager also reports a non-zero current item, a second warning probably follows from the clamp, which is accurate too. A test should pin down that pages 0 and 2 of 3 stay silent, that -1 and 3 each warn once, and that CurrentPage and the selected child are the same as before in every case.

@@ -64,7 +64,16 @@
 
             _callback = new PageCallback(this);
             _pager.RegisterOnPageChangeCallback(_callback);
-            SetPages(_pager.Adapter?.ItemCount ?? 0, _pager.CurrentItem);
+
+            var adapter = _pager.Adapter;
+            if (adapter == null)
+            {
+                // On screen this looks the same as an adapter with no pages; the likely cause is
+                // calling Initialize before the pager's adapter is set.
+                Log.Warn(nameof(CirclePageIndicator), "Initialize: the pager has no adapter, showing no dots.");
+            }
+
+            SetPages(adapter?.ItemCount ?? 0, _pager.CurrentItem);
         }
 
         /// <summary>
@@ -94,6 +103,14 @@
             // Clamps into range: with 3 pages, 5 becomes 2 and -1 becomes 0; with no pages it is
             // 0.
             CurrentPage = PageCount == 0 ? 0 : Math.Max(0, Math.Min(page, PageCount - 1));
+            if (page != CurrentPage)
+            {
+                // Page 0 with no pages is the normal empty state and is not reported.
+                Log.Warn(
+                    nameof(CirclePageIndicator),
+                    $"SetCurrentPage: page {page} is out of range for a page count of {PageCount}, using {CurrentPage}.");
+            }
+
             for (var i = 0; i < ChildCount; i++)
             {
                 GetChildAt(i).Selected = i == CurrentPage;
